When a structural column gets no longitudinal bars or no stirrups, nothing says why: an empty bar text, a text that cannot be read and a missing bounding box all end in the same empty list. Worse, a column too small for its cover and bars is not caught at all, and bars are set out from crossed-over corners. A bar type that does not fit should be left out, without stopping the other type or raising an exception. Callers should be able to get a readable reason for each bar type that was not laid, with the relevant sizes in millimetres.

Both GetLongitudinalBar and GetStirrupBar begin with a guard that returns an empty list when the box or the parsed bar is null. That is safe, but it loses information. A blank text, a typing mistake in the text and a column with no model box all look the same from outside, and each needs a different fix from the person who entered the data.

The second weakness is the one that produces wrong results. After the guard, both methods move the lower corner of the box in by an inset and the upper corner in by the same amount, and nothing checks that the corners are still in the right order. If the section is narrower than twice the inset, max.X ends up below min.X. The same happens in height when the box is shorter than two covers.

Take a column of 70 by 400 mm with 20 mm cover, an 8 mm stirrup and a 20 mm main bar. The longitudinal inset is 20 + 8 + 10 = 38 mm, so b is 70 − 76 = −6 mm today and the layout carries on with it. The stirrup inset is 24 mm, which leaves 22 mm, so the stirrup itself still fits. At 40 mm wide the stirrup fails as well: 40 − 48 gives −8 mm, and the vector handed to CreateStirrups points the opposite way along X. What the model does with such shapes later I would have to check, but a bad shape or an obscure failure is the probable outcome.

Throwing an exception with a good message is the obvious alternative. I decide against it because the result of GetRebarDatas is assigned straight to a column's RebarDatas, and one undersized column should not be able to end that work for the others. Whether anything further up would catch an exception still has to be checked. The methods already treat "cannot be laid" as an empty list, so I extend that meaning to "does not fit" and offer the reason separately, through a Problems property.

I keep the reasons computed and not collected during layout. If each method appended to a shared list, calling GetRebarDatas and then GetStirrupBar would record the same reason twice, and reading the list before any layout would wrongly suggest that all is well. MainBarProblem and StirrupProblem depend only on the box, the cover, the bars and their texts, so they give the same answer before and after layout. The guards use those same two properties, so an empty list and its stated reason cannot drift apart.

One check, FindProblem, serves both bar types, taking the name, the text, the parsed bar and the inset. It looks at the box first, then the bar, then the section, then the height, since both size checks need the box and the section check also needs the bar's diameter. For the checks to match the geometry, the insets must be the very values the layout uses, so LongitudinalInset and StirrupInset become the single place for each formula. LongitudinalInset is evaluated even when there is no main bar, so it has to tolerate a null bar, in the same way StirrupDiameter already does.

The comparison is "less than or equal to". With exactly 76 mm of width in the example the clear distance is zero, and a stirrup with no width in the equivalent case is not a usable shape either. This does mean that a lone bar in a section with exactly zero clearance is now refused, which I accept as a boundary nobody would sensibly detail. Any column with clearance left in both directions and in height passes the check and goes through the same min and max calculation with the same inset.

With the new lines, the 70 by 400 mm column, if tall enough, returns its stirrups and no longitudinal bars, and Problems holds one entry, "纵筋：截面 70×400 mm 过小，每侧需留 38 mm". A main bar text of "abc", assuming the parser gives null for it, yields "纵筋：无法识别钢筋文字“abc”", while a blank one yields "纵筋：未填写钢筋文字". A column without a box gives two entries, one per bar type, because neither can be laid.

The messages are in Chinese, like the bar names they start with, and they show millimetres because that is how cover and diameters are entered. The geometry is in feet, so I convert with 304.8 and round to a tenth to keep floating-point tails out of the text. I leave the column's identity out of the message, since the caller holds the column it passed in.

Tests should pin the 70 mm and 40 mm widths, a 30 mm high column with 20 mm cover that yields neither bar type, the blank and unreadable texts, and an ordinary column whose Problems is empty. Widths a millimetre either side of the limit are better than the exact limit, where unit conversion could tip the comparison. The header comment also has to change, because it names only a missing box or bar as the cause of an empty list.

@@ -2,8 +2,9 @@
  * Lays longitudinal bars and closed stirrups in a structural column, taking the section and height
  * from the column's model bounding box. The constructor reads the cover and both bar texts once;
  * GetRebarDatas joins the two bar lists, and each list comes back empty when the box or its bar is
- * missing. Longitudinal bars sit one stirrup diameter inside the stirrups, and both stop one cover
- * short of the box's bottom and top.
+ * missing or the column is too small for that bar; Problems gives the reason. Longitudinal bars sit
+ * one stirrup diameter inside the stirrups, and both stop one cover short of the box's bottom and
+ * top.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,22 @@
         }
 
         /// <summary>
+        /// 不能布置的钢筋及其原因，每种钢筋最多一条；纵筋与箍筋都能布置时为空
+        /// </summary>
+        public List<string> Problems => new[] { MainBarProblem, StirrupProblem }.Where(problem => problem != null).ToList();
+
+        /// <summary>
         /// 纵筋：在箍筋内侧，四角各一根，其余两两分到两条 b 边（沿 X）与两条 h 边（沿 Y），按边长分配，
         /// 每边均布（根数为奇数时多的一根在第一条 b 边；不足四根时都在第一条 b 边）。纵筋两端的节点为柱的节点设置。
         /// </summary>
         public List<XcBaseRebarData> GetLongitudinalBar()
         {
             var result = new List<XcBaseRebarData>();
-            if (_box == null || _mainBar == null)
+            if (MainBarProblem != null)
             {
                 return result;
             }
-            // Moves to the bar centre: cover, then the stirrup, then half the main bar, e.g. 20 +
-            // 8 + 10 = 38 mm for a C20 inside an 8 mm stirrup.
-            double inset = _cover + StirrupDiameter + _mainBar.Diameter.MmToFeet() / 2;
+            double inset = LongitudinalInset;
             XYZ min = _box.Min + new XYZ(inset, inset, _cover);
             XYZ max = _box.Max - new XYZ(inset, inset, _cover);
             double b = max.X - min.X, h = max.Y - min.Y;
@@ -114,11 +118,11 @@
         public List<XcBaseRebarData> GetStirrupBar()
         {
             var result = new List<XcBaseRebarData>();
-            if (_box == null || _stirrup == null)
+            if (StirrupProblem != null)
             {
                 return result;
             }
-            double inset = _cover + StirrupDiameter / 2;
+            double inset = StirrupInset;
             XYZ min = _box.Min + new XYZ(inset, inset, _cover);
             XYZ max = _box.Max - new XYZ(inset, inset, _cover);
             result.Add(XcRebarDataUtilitys.CreateStirrups(StirrupName, _stirrup, _column.Id, min, XYZ.BasisX * (max.X - min.X),
@@ -130,6 +134,47 @@
         /// 箍筋直径（内部单位），没有箍筋时为 0
         /// </summary>
         private double StirrupDiameter => (_stirrup?.Diameter ?? 0).MmToFeet();
+
+        // Moves to the bar centre: cover, then the stirrup, then half the main bar, e.g. 20 +
+        // 8 + 10 = 38 mm for a C20 inside an 8 mm stirrup.
+        private double LongitudinalInset => _cover + StirrupDiameter + (_mainBar?.Diameter ?? 0).MmToFeet() / 2;
+
+        private double StirrupInset => _cover + StirrupDiameter / 2;
+
+        private string MainBarProblem => FindProblem(LongitudinalBarName, _columnInfo?.MainBar, _mainBar, LongitudinalInset);
+
+        private string StirrupProblem => FindProblem(StirrupName, _columnInfo?.Stirrup, _stirrup, StirrupInset);
+
+        /// <summary>
+        /// 一种钢筋不能布置的原因，能布置时为 null；inset 为截面每侧到钢筋中心的距离（内部单位）
+        /// </summary>
+        private string FindProblem(string name, string text, RalvoZaGeo bar, double inset)
+        {
+            if (_box == null)
+            {
+                return $"{name}：柱没有包围盒，无法确定截面与高度";
+            }
+            if (bar == null)
+            {
+                return string.IsNullOrWhiteSpace(text) ? $"{name}：未填写钢筋文字" : $"{name}：无法识别钢筋文字“{text}”";
+            }
+            // Without clear space left, the inset corners would meet or cross over.
+            XYZ size = _box.Max - _box.Min;
+            if (size.X <= 2 * inset || size.Y <= 2 * inset)
+            {
+                return $"{name}：截面 {ToMm(size.X)}×{ToMm(size.Y)} mm 过小，每侧需留 {ToMm(inset)} mm";
+            }
+            if (size.Z <= 2 * _cover)
+            {
+                return $"{name}：柱高 {ToMm(size.Z)} mm 过小，上下端各需留 {ToMm(_cover)} mm";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 内部单位（英尺）换算为毫米，保留一位小数，用于提示文字
+        /// </summary>
+        private static double ToMm(double feet) => Math.Round(feet * 304.8, 1);
 
         /// <summary>
         /// 一组纵筋：从 bottom 竖直到标高 top，count 根沿 normal 均布在 arrayLength 内
